A SIGNPAD command with a missing or incomplete payload never fails cleanly. If the data is absent, the page gets a raw JSON parser error with a full stack trace. If the payload is the JSON literal null, the page only ever sees "Starting signing" and then nothing more. Blank attachment id, file name or access token values are passed on to the storage requests and the signer, and they fail later with confusing results.

Bad input should be rejected before any work starts, with one clear failure result that names what is missing. The page can then show a useful message and stop waiting.

HandleSignPad reads the SIGNPAD payload with `posShellCommand.Data?.ToString() ?? ""` and passes the result straight to JsonSerializer.Deserialize. When Data is null, the serializer gets an empty string and throws a JsonException. The general catch then posts a failure whose Message is the parser's text and whose ExceptionMessage is the whole `ex.ToString()`, stack trace included. That is accurate, but a page cannot tell from it that the real problem is simply "no data was sent".

The JSON literal null is worse. Deserialize returns null, the `if (signpadData != null)` block is skipped, and the try ends normally. No result is posted at all. The existing comment even says "nothing is posted". The page has already received the "Starting signing" info from the task in HandleCommand and will wait for a final result that never comes.

The third gap is the individual fields. AttachmentId, File and AccessToken are used without any check. Take File as an example. With `{"attachmentId":"42","file":"","accessToken":"t"}`, GetDownloadUrl is called with an empty file name and a request goes out. If it succeeds, the local name is built from `Path.GetFileNameWithoutExtension("")`, a dash, the timestamp and `Path.GetExtension("")`. That gives a file named only like "-20240101T120000", with no base name and no extension, which is then handed to the signer. An empty AccessToken is forwarded as the bearer token, and the storage service will probably reject it with a message that says nothing about the payload. An empty AttachmentId goes into Path.Combine and then the IsWithinFolder check, which at best ends in the generic path. None of these runs fails early with a message that names the missing field.

I want every SIGNPAD job with unusable input to end with exactly one SendSignPadResponseToTordaBex call with succeeded false. The message should be readable, empty data and an empty exception message are fine, and all of it should happen before any request is made or the attachment folder is created. The existing `return` style after a failed step already fits this. A `return` inside the try still runs the finally, so the shared cancellation source is cleared just as it is for the other early failures.

For the payload I check the string form of Data with string.IsNullOrWhiteSpace before deserializing, and post "Missing SIGNPAD data" if it is blank. That covers a null Data, an empty string and whitespace. The JSON literal null still parses to null, so I add an else to the `if (signpadData != null)` block that posts the same message. Both ways of "no payload" then look the same to the page. Malformed but non-empty JSON still throws in Deserialize and goes through the general catch as before. That is a different problem, and the parser text is useful for it, so I leave it alone.

For the fields I add a small private static helper. It returns the name of the first blank field, checking AttachmentId, File and AccessToken in that order, or null when all three are present. The caller posts "Missing " plus that name and returns. The order is a choice: AttachmentId first matches the order the fields are logged in, and reporting a single field keeps the result short.

I considered throwing an exception from the validation instead, so the general catch would report it. The general catch puts `ex.ToString()` into ExceptionMessage, though. That would bring back the stack trace I want to keep out of an input error, and it would also run the catch's `throw`. Posting directly and returning is simpler and matches how the step failures are already reported. Validation in HandleCommand before Task.Run was another option. But HandleCommand's outer catch rethrows everything to its caller, and the other SIGNPAD failure paths, apart from a failure to schedule the task, all report from inside HandleSignPad, so the check stays there.

I put the field check right after the existing "Data:" log line, so the log still shows what arrived, and before the IsWithinFolder check and CreateDirectory for the attachment folder. With a blank AttachmentId, no per-attachment folder is touched. Only the base download folder has been created at that point, as it is today for every SIGNPAD. Nothing changes for valid payloads. The three fields are non-blank, the same steps run in the same order, and the same INFO messages and final result are posted.

Two comments would become false and need fixing. One is the comment above the Deserialize call, which describes the empty-string fallback and says nothing is posted for a null payload. The other is HandleSignPad's summary, which should now say that a missing payload or blank field posts one failure before the first step.

A test should cover the following cases. A null Data and a whitespace Data each post a single failed result with Message "Missing SIGNPAD data" and an empty ExceptionMessage. The literal `null` payload posts the same result instead of nothing. `{"attachmentId":"42","file":" ","accessToken":"t"}` posts "Missing File" and never calls GetDownloadUrl. A payload blank in all three fields reports "Missing AttachmentId". After any of these, a CANCELPAD should answer "Not running", because the finally has cleared the source.

@@ -288,8 +288,9 @@
             }
         }
         /// <summary>
-        /// Steps in order: download URL, download, sign, upload URL, upload. Each step's failure
-        /// posts one result and stops. Cancellation is checked between steps. The finally block
+        /// Steps in order: download URL, download, sign, upload URL, upload. A missing payload or a
+        /// blank AttachmentId, File or AccessToken posts one failure result before the first step.
+        /// Each step's failure posts one result and stops. Cancellation is checked between steps. The finally block
         /// clears the shared token source while it is still this job's, so a later CANCELPAD
         /// reports "Not running" and a newer job keeps its own.
         /// </summary>
@@ -309,15 +310,29 @@
                     Directory.CreateDirectory(ExpandedPDFDownloadFolder);
                 }
 
-                // If Data is null it becomes an empty string, on which Deserialize throws, and the
-                // general catch posts a failure result; if the payload is the JSON literal null,
-                // the if below skips everything and nothing is posted.
-                SIGNPDData? signpadData = JsonSerializer.Deserialize<SIGNPDData>(posShellCommand.Data?.ToString() ?? "", jsonSerializerOptions);
+                // A null or blank payload is answered with one failure result instead of the JSON
+                // parser's error text; the JSON literal null is answered the same way by the else
+                // branch below. Malformed JSON still throws into the general catch.
+                string? signpadDataString = posShellCommand.Data?.ToString();
+                if (string.IsNullOrWhiteSpace(signpadDataString))
+                {
+                    SendSignPadResponseToTordaBex(false, "", posShellCommand, "Missing SIGNPAD data", "");
+                    return;
+                }
+                SIGNPDData? signpadData = JsonSerializer.Deserialize<SIGNPDData>(signpadDataString, jsonSerializerOptions);
                 if (signpadData != null)
                 {
                     token.ThrowIfCancellationRequested();
 
                     Log.Information("Data: AttachmentId=" + signpadData.AttachmentId + ", File =" + signpadData.File);
+                    // A blank required field ends the job with one failure result naming the field,
+                    // before the attachment folder is created or any request is made.
+                    string? missingField = GetMissingSignPadField(signpadData);
+                    if (missingField != null)
+                    {
+                        SendSignPadResponseToTordaBex(false, "", posShellCommand, "Missing " + missingField, "");
+                        return;
+                    }
                     string baseDownloadFolder = ExpandedPDFDownloadFolder;
                     // Example: base C:\Pdf and AttachmentId 42 give C:\Pdf\42\, so each attachment
                     // gets its own subfolder.
@@ -409,6 +424,10 @@
                     // posts empty Data.
                     SendSignPadResponseToTordaBex(uploadStorageResponse.Succeeded, uploadStorageResponse.GCPFileName, posShellCommand, "PDF is signed", "");
                 }
+                else
+                {
+                    SendSignPadResponseToTordaBex(false, "", posShellCommand, "Missing SIGNPAD data", "");
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -456,6 +475,27 @@
                 fullPath += Path.DirectorySeparatorChar;
             }
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name of the first required SIGNPAD field that is missing or blank, checked
+        /// in the order AttachmentId, File, AccessToken, or null when all three are present.
+        /// </summary>
+        private static string? GetMissingSignPadField(SIGNPDData signpadData)
+        {
+            if (string.IsNullOrWhiteSpace(signpadData.AttachmentId))
+            {
+                return "AttachmentId";
+            }
+            if (string.IsNullOrWhiteSpace(signpadData.File))
+            {
+                return "File";
+            }
+            if (string.IsNullOrWhiteSpace(signpadData.AccessToken))
+            {
+                return "AccessToken";
+            }
+            return null;
         }
 
         /// <summary>
